The one-line summary of a CC to program map filter is badly worded and leaves out settings. It prints stray spaces ("CC 's  20, 21"), repeats a controller number used for two actions, and never says which number selects, steps forward or steps back. When the channel stays the same it still reads as a move "to" the masked channels, and the duplicate setting is missing. The summary should read cleanly, list each controller once with its actions, use singular or plural correctly, distinguish staying from moving, and mention duplicate when it is on. The text for no controllers stays.

UIText assembles its sentence from small fragments, and the fragments do not fit together. It appends "CC ", then "'s " when there is more than one number, then another single space. With one controller that gives two spaces before the number. With several it gives "CC 's" with a gap before the apostrophe, and again two spaces after it. The remapped form also ends with a space, because its format string is "channel {0} " with nothing following.

The second problem is what the numbers say. CCs yields bare integers in select, next, previous order and skips the negative ones. Once they are joined with commas, the position no longer tells the reader anything: "20, 21" could be select and next, select and previous, or next and previous. Two filters that behave differently can therefore have identical summaries, which defeats the purpose of having one.

The same loss of information explains the repeated number. If SelectProgramCC and NextProgramCC are both 20, CCs yields 20 twice, the count is two, and the text becomes plural with "20, 20". I do not want to judge whether sharing a number is a sensible configuration, and nothing in the summary should reject it. It should simply show one controller with two actions.

The channel half has a fault of meaning. The word " to " is appended whether or not there is a new channel, so without a remap the sentence says the controllers go to the masked channels. Those are really the channels the filter listens on; the remapped branch itself introduces the same mask with " from channels ". So the unmoved case needs its own wording, " on channels ", and " to " belongs only to the branch that names a target.

Take SelectProgramCC 20, NextProgramCC 21, PreviousProgramCC -1, a mask of 0xffff, NewChannel 2 and Duplicate on, with untranslated strings, and write M for whatever FormatUnits returns for the mask. Today the result is "CC 's  20, 21 from channels M to channel 3 " with the trailing space and no sign of the duplicate flag. I want "CC's 20 (select), 21 (next) from channels M to channel 3, duplicate".

Now take 20 for both select and next, nothing for previous, the same mask, NewChannel -1 and Duplicate off. Today that gives "CC 's  20, 20 to M". The wanted text is "CC 20 (select/next) on channels M". The label turns singular because the count is taken after grouping, so it reflects distinct controllers and not the number of actions assigned.

To get there I let CCs yield each number together with a translated word for its action, and let UIText group by number. GroupBy returns groups in the order their keys first appear, so the select, next, previous order survives. The alternative is calling Distinct on the bare integers, which would cure the repetition but still leave the reader guessing about roles. Building the list once also means the iterator no longer runs separately for Any, Count and Join, though that is a side benefit and not the reason. I join actions with a slash so the comma keeps separating controllers only.

For the plural I use a whole "CC's " string and not a suffix glued to "CC ". A translator cannot do much with "'s " alone, and the gap comes precisely from treating the suffix as a separate piece. The same thinking makes " to channel {0}" one phrase, kept in the remapped branch. That lets the two checks of hasNewChannel collapse into one, so each branch reads as a complete ending.

The channel word should agree with the mask as well. A mask of 4 holds one channel, so "from channels" is wrong there. BitOperations.IsPow2 answers exactly the question of whether one bit is set, and it is false for zero, so an empty mask keeps the plural. The bit trick with a subtraction would need its own zero guard and would be harder to read, so the extra import of System.Numerics is worth it. FormatUnits probably renders a single bit as one number, which suits the singular; I leave its output alone.

The rule for when a new channel counts stays as it is. NewChannel 2 gives the bit 4, so a mask of exactly 4 is not a remap, because the target is the only source channel. Today that case ends in " to " plus the mask text; with the new wording it ends in " on channel " plus the same mask text, which matches what happens. The channel number in the remapped form is still printed one-based. The duplicate note comes last, after either form, since the flag is independent of the remap; the settings view writes it straight from a check box without looking at the channel.

The visible cost is in translations. "CC " and " from channels " remain as lookup strings, but the new phrases probably need entries in the translation tables, and I expect untranslated text to fall back to English; that still has to be checked. The summary also gets longer, so any narrow list column displaying it deserves a look. I assume nothing parses this text, as it is meant for people, but a quick search should confirm that. The settings and their JSON keys are untouched, so saved filters are unaffected.

A test should pin the whole string and not fragments, because spacing is half the fault. I would cover one controller, three distinct controllers, a number shared by two actions, and a number shared by all three. For channels I would cover a wide mask with and without a remap, a single-bit mask with a different target, and the mask of 4 with NewChannel 2. Each form should be checked with Duplicate on and off, and with no controllers the result must still be "*no CC's set*" even when the duplicate flag is on.

@@ -1,13 +1,15 @@
 /*
  * Holds the settings of a MIDI filter item: three controller numbers, a channel mask, a target
  * channel and a duplicate flag. Each setting is saved under a JSON key and reported through
- * SetAndNotify when it is set. UIText builds a one-line summary from these settings and lists only
- * the controller numbers that are set.
+ * SetAndNotify when it is set. UIText builds a one-line summary from these settings. It lists each
+ * controller number that is set once, together with what the number does, and then gives the
+ * channels and the duplicate flag.
  */
 using Cantabile.Core;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Numerics;
 using System.Text;
 using Topten.JsonKit;
 
@@ -74,57 +76,79 @@
     }
 
     /// <summary>
-    /// Lazily yields the non-negative controller numbers in select, next, previous order, and is
-    /// run again each time UIText enumerates it.
+    /// Lazily yields the non-negative controller numbers in select, next, previous order, each with
+    /// the translated word for its action. A number that is used for two actions is yielded twice,
+    /// and UIText brings the two together.
     /// </summary>
-    IEnumerable<int> CCs
+    IEnumerable<(int Number, string Action)> CCs
     {
         get
         {
             if (SelectProgramCC >= 0)
-                yield return SelectProgramCC;
+                yield return (SelectProgramCC, Localizer.Translate("select", null));
 
             if (NextProgramCC >= 0)
-                yield return NextProgramCC;
+                yield return (NextProgramCC, Localizer.Translate("next", null));
 
             if (PreviousProgramCC >= 0)
-                yield return PreviousProgramCC;
+                yield return (PreviousProgramCC, Localizer.Translate("previous", null));
         }
     }
 
+    /// <summary>
+    /// Builds the summary in one of two forms, shown here before translation:
+    /// "CC's 20 (select), 21 (next) from channels ... to channel 3" when there is a new channel, and
+    /// "CC 20 (select) on channels ..." when there is none. Either form ends in ", duplicate" when
+    /// the duplicate flag is set.
+    /// </summary>
     public override string UIText()
     {
         {
-            if (!CCs.Any())
+            // Grouping lists a controller that serves several actions once, as in
+            // "20 (select/next)". The groups keep the order in which CCs first yields each number.
+            var controllers = CCs
+                .GroupBy(cc => cc.Number, cc => cc.Action)
+                .Select(g => g.Key + " (" + string.Join("/", g) + ")")
+                .ToList();
+
+            if (controllers.Count == 0)
                 return Localizer.Translate("*no CC's set*", null);
 
             var sb = new StringBuilder();
-            sb.Append(Localizer.Translate("CC ", null));
-            if (CCs.Count() > 1)
-                sb.Append(Localizer.Translate("'s ", null));
-            sb.Append(' ');
-            sb.Append(string.Join(", ", CCs));
+            sb.Append(controllers.Count > 1
+                ? Localizer.Translate("CC's ", null)
+                : Localizer.Translate("CC ", null));
+            sb.Append(string.Join(", ", controllers));
 
             // A new channel counts only when its single bit differs from the whole mask. For
             // example, NewChannel 2 gives 1 << 2 = 4, so with a mask of exactly 4 the summary
             // shows the mask instead of a remap.
             bool hasNewChannel = NewChannel >= 0 && (1 << NewChannel) != ChannelMask;
-            if (hasNewChannel)
-            {
-                sb.Append(Localizer.Translate(" from channels ", null));
-                sb.Append(FilterItemBase.FormatUnits(ChannelMask));
-            }
-            sb.Append(Localizer.Translate(" to ", null));
+
+            // The wording follows the number of channels in the mask. IsPow2 is true only when
+            // exactly one bit is set, so an empty mask takes the plural.
+            bool singleChannel = BitOperations.IsPow2(ChannelMask);
 
             if (hasNewChannel)
             {
+                sb.Append(singleChannel
+                    ? Localizer.Translate(" from channel ", null)
+                    : Localizer.Translate(" from channels ", null));
+                sb.Append(FilterItemBase.FormatUnits(ChannelMask));
+
                 // The channel is shown one-based, so NewChannel 2 is printed as 3.
-                sb.AppendFormat(Localizer.Translate("channel {0} ", null), NewChannel + 1);
+                sb.AppendFormat(Localizer.Translate(" to channel {0}", null), NewChannel + 1);
             }
             else
             {
+                sb.Append(singleChannel
+                    ? Localizer.Translate(" on channel ", null)
+                    : Localizer.Translate(" on channels ", null));
                 sb.Append(FilterItemBase.FormatUnits(ChannelMask));
             }
+
+            if (Duplicate)
+                sb.Append(Localizer.Translate(", duplicate", null));
 
             return sb.ToString();
         }
